The FC and ten-gig port counts on the FCoE switch DTO can only be read as text, and that text is empty until something is parsed. Anyone who wants to compare or add them must convert them and handle blanks alone. Make both counts readable as numbers, with an unknown count clearly distinct from zero. The text values and the XML output must stay as they are.

The DTO keeps both port counts in string fields, m_FCPorts and m_TengigPorts. The comment above them says that they start empty, are written as empty elements until parsed, and are not converted to numbers here. That suits the XML, but it leaves every consumer who wants arithmetic to do the conversion. The obvious int.Parse throws a FormatException on the empty starting value, and falling back to 0 makes a switch that was never parsed look like one with no FC ports.

Changing the type of the stored values would be the direct route, but it would alter what readers of the XML get: an empty element today would become a 0 or a nil element. It would also break any code that assigns text. So I leave the strings as the only stored state and add two read-only views, FCPortCount and TengigPortCount, each computed from its string on every read. Nothing can drift out of step, because there is no second field to maintain. Both carry XmlIgnore. XmlSerializer would probably skip a getter-only number anyway, but the attribute states the intent and still holds if someone later adds a setter.

The return type is a nullable int, since "not known" is a real state for this object and not an error. With m_FCPorts at "24", a reader gets only the text "24" now; FCPortCount gives 24. With the initial empty string, FCPortCount gives null, whereas "0" gives 0, so the two cases stay apart. The parser code creates this DTO and then fills it piece by piece, so a count that is still blank is probably an ordinary sight and should not throw.

The conversion accepts plain digits with optional white space around them, so " 8 " gives 8. I allow no sign and no thousands separator, because a port count has neither: "-1" and "1,024" both give null, as does any wording such as "N/A" or a number too large for an int. A null string is handled as well, since TryParse returns false for it. I use the invariant culture so that the result does not depend on the machine, which needs System.Globalization. One private helper holds these rules, so the two counts cannot end up treating the same text differently. The field comment also has to change, as its claim about no conversion stops being true.

A test should pin down null for both counts on a new object, 24 for "24", 0 for "0", and null for "-1" and "N/A". It should also set FCPorts and TengigPorts to different values, to catch a getter that reads the wrong field, and reassign one to show that the number follows the text. Finally, it should serialize a filled object and check that neither new name appears in the XML.

@@ -12,6 +12,7 @@
     #region namespace(s)
 
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Collections.Generic;
 
@@ -28,7 +29,7 @@
         #region field(s)
         /// <summary>
         /// Port counts are stored as strings that start empty, so they are written as empty
-        /// elements until parsed and are not converted to numbers here.
+        /// elements until parsed. FCPortCount and TengigPortCount read them as numbers.
         /// </summary>
         private string m_FCPorts;
         private string m_TengigPorts;
@@ -265,7 +266,43 @@
                 return m_InterfaceMedia;
             }
         }
+
+        /// <summary>
+        /// FC port count as a number, or null when FCPorts holds no valid count.
+        /// </summary>
+        [XmlIgnore]
+        public int? FCPortCount
+        {
+            get
+            {
+                return ParsePortCount(m_FCPorts);
+            }
+        }
+
+        /// <summary>
+        /// TenGig port count as a number, or null when TengigPorts holds no valid count.
+        /// </summary>
+        [XmlIgnore]
+        public int? TengigPortCount
+        {
+            get
+            {
+                return ParsePortCount(m_TengigPorts);
+            }
+        }
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Reads a port count made of digits only; surrounding white space is allowed.
+        /// </summary>
+        private static int? ParsePortCount(string portCount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            return int.TryParse(portCount, style, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+        #endregion Private
         #endregion method(s)
     }
     #endregion class(es)
